Opening the same browser instance a second time leaves it in a broken state. The earlier tree stays on screen and new drives are hung under the old machine's node. Folder lists cached from the earlier showing block expansion, and the icon list grows each time. Every showing should start clean and reflect only the current RemoteSystemName and RootFolder, including after a connection failure.

The load handler is written as if every showing were a fresh start. It builds a new RemoteFolderEnumerator from whatever RemoteSystemName and RootFolder hold at that moment, and it resets selectedPath. A modal form that is closed and shown again raises Load again, but none of the form's other state is reset. PopulateDrives adds another system node and then hangs the drives under Nodes[0], which is still the node from the first showing. The image list gets six more bitmaps. The two dictionaries that the constructor creates only once keep everything they held before.

Here is an example. The first showing uses "pc-a" with drives C: and D:, and the user expands the system node. Then the caller sets RemoteSystemName to "pc-b", which has C: and E:, and shows the dialog again. Today the tree holds "pc-a" at index 0 and an empty "pc-b" at index 1. The drives of pc-b are appended under "pc-a". folder_subFolder_Map already contains the key "pc-a", so BeforeExpand skips discovery, and the new drive nodes never get their "?" placeholders. D: is probably still in the drive map too, since GetSystemDrives appears to assign by key rather than rebuild the map. That still has to be checked. Expanding a folder under the old node also queries pc-b's enumerator while the node is labelled pc-a. If Initialize fails on the second showing, the stale tree from the first machine stays fully visible, which contradicts the comment that a failure leaves an empty tree.

The cleanest fix is to reset at the point that already claims to start fresh, which is the load handler. Right after setting the wait cursor, it empties the tree view's nodes, folder_subFolder_Map and driveName_driveType_Map. It does this before OK is disabled, so any selection change from the clear cannot leave OK enabled. Clearing the drive map here instead of relying on GetSystemDrives keeps stale drives out no matter how that method fills the map. The image list is emptied at the top of PopulateTreeControlImageListWithOSIcons, before the shell icons are extracted. That keeps indexes 0 to 5 pointing at the six icons of the current load. When shell32 is missing, the list ends up empty, which matches the existing comment that the tree then shows no icons. I considered recreating the dictionaries instead of clearing them. Clearing keeps the constructor's guarantee that they are never null, and it leaves the ref passing into GetSystemDrives unchanged.

For the first showing nothing changes, because everything being cleared is already empty. Callers that construct, show once and dispose, as the example program and the tests do, see identical behaviour. SelectedPath keeps its meaning, and the DiscoverFolders cache still enumerates each node at most once within a showing.

A test should show the same instance twice and check three things after the second Load. The tree should have exactly one root node, whose text is the current RemoteSystemName. Its children should match the drive map. The image list count should be six, or zero without shell32. A second check should change RemoteSystemName to a machine that cannot be reached and confirm that the tree is empty after the failure message.

@@ -234,6 +234,15 @@
         {           
             // setting wait cursor
             this.Cursor = Cursors.WaitCursor;
+            // Nodes, cached folder lists and drive types from an earlier showing belong to that
+            // showing's machine and root folder, and the folder cache is keyed by FullPath, so
+            // every load starts from an empty tree and empty maps, even if connecting fails.
+            folderBrowserTreeView.BeginUpdate();
+            folderBrowserTreeView.Nodes.Clear();
+            folderBrowserTreeView.EndUpdate();
+            folder_subFolder_Map.Clear();
+            driveName_driveType_Map.Clear();
+
             // OK stays disabled until AfterSelect accepts a node, so Btn_OK_Click never runs
             // without a selected node under a drive.
             okButton.Enabled = false;
@@ -265,6 +274,10 @@
         /// </summary>
         private void PopulateTreeControlImageListWithOSIcons()
         {
+            // Images from an earlier load are dropped first, so the indexes below always refer to
+            // the icons of this load and the list does not grow with each showing.
+            folderBrowserTreeViewImageList.Images.Clear();
+
             // These are icon indexes inside shell32.dll, passed to ExtractIconEx.
             try
             {
